The rule that picks a document part's newest visible content is written out in full in twelve lookups, twice in each: once to find the highest score and once to filter the rows. The two halves have to agree, and so do all the lookups, so any change to revision visibility means many matching changes in long SQL strings, where a slip quietly returns wrong or missing rows. State that rule in one place and have every newest-content lookup use it. Returned rows, selected columns, bound arguments and method signatures must stay as they are.

Each of the twelve part lookups builds a SELECT with its own columns and then repeats nearly the same tail. A derived table called maxres takes the highest revision score per part, and the outer query joins the content rows to their part, document and revision and keeps those whose score equals maxres.number for the same dp_id. The columns are what really differs between lookups; the tail is mostly one idea copied twelve times.

Inside each copy the rule appears twice more. The inner WHERE tests Tpr.branch_type, Tpr.id and Tpr.number, and the outer WHERE tests pr.branch_type, pr.id and pr.number in the same way. The part and content filters are doubled as well. If the inner half ever admits a revision that the outer half rejects, maxres carries a score no outer row can match, and the part silently disappears from the result. Nothing in the code guards against that; only careful copying does.

The copies are also hard to compare by eye. Some put the derived table on the same line as FROM, others on its own line. Some start with a space before FROM, others rely on a space at the end of the column list. The real differences, such as the Location join or the loc_id == 0 test, sit among a dozen identical lines. I want the real differences to be the only thing left at each lookup.

So I add newestPartContentFrom, a private static method that returns everything from FROM to the end of the outer WHERE. It takes the table name, the filter, the extra joins, and three switches for the lookups that depart from the common shape. Each lookup keeps its own column list in front of the call and its own arguments after it, which leaves the mapping to Responce untouched.

The two halves already follow a naming habit that makes this easy: every inner alias is the outer alias with a T in front. I therefore write the filter once with {0} before each alias and format it with "T" for the inner half and an empty string for the outer one. For the filter "{0}dp.type == ? AND {0}dpc.type == ?" the inner half gets Tdp.type == ? AND Tdpc.type == ?, and the outer half gets dp.type == ? AND dpc.type == ?, just as the present lines spell them by hand. Visibility and score go through the same formatting, so the halves cannot drift apart.

I considered having the shared method run the query too, and bind the arguments twice itself. That would remove more repetition, but it would need the connection's type in a signature and would force single-row and list lookups through one path. The lookups currently pass their arguments straight to dbc.Query, and I prefer to leave that alone. The cost is that the arguments still appear twice at each call, so the summary of the new method has to state their order: visibility first, then the filter, for the inner half and again for the outer.

That order matters because the placeholders are positional. In the ordinary case a half starts with the branch bound, the revision id and the revision number, followed by the filter's values. With a filter on part type and content type that makes five per half and ten in total, which matches the argument lines that stay in place. The main-branch form has only the number before the filter, so a part id and a content type give three per half and six in total.

The main-branch lookups are the first departure. They test branch_type == 0, take max(Tpr.number) and compare pr.number with maxres.number. I could fold them into the general score, since adding a zero changes nothing, but comparing a bare column may let SQLite use an index on it where a sum could not. I keep their plain number score behind mainBranchOnly. With main-branch rows at numbers 2 and 5 and a requested number of 4, both the present text and the new text give maxres.number 2 and return the row at 2.

The lookup for parts with an empty path needs the most care. Its loc_id == 0 test is only in the outer WHERE today, and that is right: the newest row is chosen first and then tested. Take a part with loc_id 0 at score 2 and loc_id 17 at score 5, both visible. maxres.number is 5, the row at 5 fails the test, and the part is not returned. Were the test inside the shared filter, the inner half would see only the row at 2 and the part would wrongly come back as empty. So that lookup appends " AND dpc.loc_id == 0" after the call. This is safe because the outer WHERE is a chain of AND terms with its one OR inside parentheses.

Two lookups filter by document and join Document Td in the inner half. I could test document_id on the part instead and drop that join, but that would alter the query for no need, so byDocument puts the join where it stands now, between the part and the revision. The lookup covering several content types at once groups by Tdpc.type as well and matches dpc.type to maxres.dpc_type; perContentType switches on those three fragments together. It also writes the excluded state value into the text as a number, which I keep, so it still binds four values per half.

The remaining joins are plain text added after the pr join. Some lookups want Location, which drops rows whose loc_id has no match; some want the creating revision as prc, because they select its author and created columns; some want both. I hold these two joins and the inner Document join as constants, so each lookup names what it needs. A lookup that omits Location still keeps its rows with no location.

The SQL text does change slightly in places that carry no meaning. The shared tail starts with a space, so the lookups whose column list already ends in one get two spaces before FROM, while those ending in a bare sub_type still get the one they require. The score inside max() gains a pair of parentheses. Neither alters what SQLite computes, and I expect neither to alter its plan. The table name is concatenated and never formatted, so it is not read as a format string.

From the rest of the program I know that the 3D binding code calls many of these lookups, with both explicit and default revisions, and that the cache code asks for empty paths with a null revision. Signatures, the fallback to the current revision and the isPart flag are not part of the tail, so those calls should compile and behave as before.

A test should pin the rule rather than the string. On a small database I would give one part path rows at numbers 3 and 6 and ask at 6 and then at 4, expecting the rows from 6 and 3. I would add the empty-path case above, a main-branch lookup with a higher-numbered branch row that must be ignored, a document filter with two documents, and a part whose body and path were last written in different revisions, where each content type must keep its own newest row. Comparing results before and after on the same data would also confirm that every placeholder lines up with its argument.

@@ -37,6 +37,47 @@
 					"WHERE d.id == ? AND pr.id == ? AND dc.type == ?", doc_id, projectRev.id, type);
 			});
 		}
+		// Optional joins for newestPartContentFrom. The first two go into the outer query, the last
+		// one into the grouped subquery.
+		private const string newestPartLocationJoin = "INNER JOIN Location l ON dpc.loc_id == l.id ";
+		private const string newestPartCreatorJoin = "INNER JOIN ProjectRev prc ON dp.created_project_revision_id == prc.id ";
+		private const string newestPartInnerDocumentJoin = "INNER JOIN Document Td ON Tdp.document_id == Td.id ";
+
+		/// <summary>
+		/// Builds the FROM ... WHERE text shared by all lookups of the newest visible part content.
+		/// The text starts with a space and ends inside the outer WHERE, so a caller may append
+		/// further AND conditions that must be tested only after the newest row has been chosen.
+		/// The filter is used in both halves of the query: write {0} before every alias (dp, dpc, d),
+		/// it becomes "T" in the grouped subquery and nothing in the outer query.
+		/// Arguments are bound for the subquery and then once more for the outer query. Each half
+		/// takes the branch bound, the revision id and the revision number (only the number when
+		/// mainBranchOnly is set), followed by the arguments of the filter.
+		/// </summary>
+		private static string newestPartContentFrom(string selDPC, string filter, string outerJoins,
+			bool mainBranchOnly = false, bool byDocument = false, bool perContentType = false) {
+			// On the main branch branch_type is always 0, so the number alone is the score.
+			string score = mainBranchOnly ? "{0}pr.number" : "({0}pr.number + {0}pr.branch_type)";
+			string where = "WHERE " +
+				(mainBranchOnly ? "({0}pr.branch_type == 0)" : "({0}pr.branch_type <= ? OR {0}pr.id == ?)") +
+				" AND {0}pr.number <= ? AND " + filter + " ";
+			return " FROM " + selDPC + " dpc, " +
+				"(SELECT max(" + string.Format(score, "T") + ") AS number, Tdp.id as dp_id" +
+				(perContentType ? ", Tdpc.type as dpc_type" : "") +
+				" FROM " + selDPC + " Tdpc " +
+				"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
+				(byDocument ? newestPartInnerDocumentJoin : "") +
+				"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
+				string.Format(where, "T") +
+				"GROUP BY Tdp.id" + (perContentType ? ", Tdpc.type" : "") + ") maxres " +
+				"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
+				"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
+				"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
+				outerJoins +
+				string.Format(where, "") +
+				"AND " + string.Format(score, "") + " = maxres.number AND dp.id = maxres.dp_id" +
+				(perContentType ? " AND dpc.type == maxres.dpc_type" : "");
+		}
+
         /// <summary>
         /// Returns the newest visible path content of every part of the given type that belongs to
         /// document doc_id, together with its Location text and the author and creation time of the
@@ -63,21 +104,8 @@
                     "SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, " +    //document content
                     "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
                     "dp.id AS part_id, dp.uuid AS part_uuid, dp.external_uuid as part_external_uuid, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type " +  //document part content
-                    "FROM " + selDPC + " dpc, " +
-                    "(SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-                    "INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-                    "INNER JOIN Document Td ON Tdp.document_id == Td.id " +
-                    "INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-                    "WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-                    "AND Tdp.type == ? AND Tdpc.type == ? AND Td.id == ? " +
-                    "GROUP BY Tdp.id) maxres " +
-                    "INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-                    "INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-                    "INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-                    "INNER JOIN Location l ON dpc.loc_id == l.id " +
-                    "INNER JOIN ProjectRev prc ON dp.created_project_revision_id == prc.id " +
-                    "WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-                    "AND dp.type == ? AND dpc.type == ? AND d.id == ? AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+                    newestPartContentFrom(selDPC, "{0}dp.type == ? AND {0}dpc.type == ? AND {0}d.id == ?",
+                        newestPartLocationJoin + newestPartCreatorJoin, byDocument: true),
                     query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path, doc_id,
                     query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path, doc_id);
                 // Marks each returned row as a part row. The guard covers a null result from the
@@ -104,20 +132,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, " +	//document content
                     "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.uuid AS part_uuid, dp.external_uuid as part_external_uuid, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type " +	//document part content
-					"FROM " + selDPC + " dpc, " +
-					"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-					"AND Tdp.type == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					"INNER JOIN ProjectRev prc ON dp.created_project_revision_id == prc.id " +
-					"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-					"AND dp.type == ? AND dpc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.type == ? AND {0}dpc.type == ?",
+						newestPartLocationJoin + newestPartCreatorJoin),
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path,
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path);
                 // Flags the rows as parts. A null result passes through unchanged.
@@ -141,19 +157,9 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, " +	//document content
                     "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.uuid AS part_uuid, dp.external_uuid as part_external_uuid, dpc.id AS content_id, dpc.loc_id AS loc_id, dpc.sub_type AS sub_type " +	//document part content
-					"FROM " + selDPC + " dpc, " +
-					"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-					"AND Tdp.type == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN ProjectRev prc ON dp.created_project_revision_id == prc.id " +
-					"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-					"AND dp.type == ? AND dpc.type == ? AND dpc.loc_id == 0 AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.type == ? AND {0}dpc.type == ?",
+						newestPartCreatorJoin) +
+					" AND dpc.loc_id == 0",
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path,
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path);
                 // Sets isPart on each row before returning.
@@ -176,19 +182,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, " +	//document content
                     "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.uuid AS part_uuid, dp.external_uuid as part_external_uuid, dpc.id AS content_id, dpc.loc_id AS loc_id, dpc.sub_type AS sub_type " +	//document part content
-					"FROM " + selDPC + " dpc, " +
-					"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-					"AND Tdp.type == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN ProjectRev prc ON dp.created_project_revision_id == prc.id " +
-					"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-					"AND dp.type == ? AND dpc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.type == ? AND {0}dpc.type == ?",
+						newestPartCreatorJoin),
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path,
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, ralveto.db.DocumentContentType.path);
                 // The flag is set before readLocation sees the rows.
@@ -214,18 +209,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, " +	//document content
                     "d.id AS id, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.external_uuid as part_external_uuid, dp.created_project_revision_id AS created_project_revision_id, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type" +	//document part content
-					" FROM " + selDPC + " dpc, (SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-					"AND Tdp.type == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-					"AND dp.type == ? AND dpc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.type == ? AND {0}dpc.type == ?",
+						newestPartLocationJoin),
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, content_type,
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_type, content_type);
                 // Flags each row as a part row.
@@ -274,20 +259,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, " +	//document content
                     "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.uuid AS part_uuid, dp.external_uuid as part_external_uuid, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type " +	//document part content
-					"FROM " + selDPC + " dpc, " +
-					"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-					"AND Tdp.id == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					"INNER JOIN ProjectRev prc ON dp.created_project_revision_id == prc.id " +
-					"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-					"AND dp.id == ? AND dpc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.id == ? AND {0}dpc.type == ?",
+						newestPartLocationJoin + newestPartCreatorJoin),
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_id, ralveto.db.DocumentContentType.path,
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_id, ralveto.db.DocumentContentType.path).
 					FirstOrDefault();
@@ -313,19 +286,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, prc.author AS author, prc.created AS created, " +	//document content
                     "d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.uuid AS part_uuid, dp.external_uuid as part_external_uuid, dpc.id AS content_id, dpc.loc_id AS loc_id, dpc.sub_type AS sub_type " +	//document part content
-					"FROM " + selDPC + " dpc, " +
-					"(SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-					"AND Tdp.id == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN ProjectRev prc ON dp.created_project_revision_id == prc.id " +
-					"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-					"AND dp.id == ? AND dpc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.id == ? AND {0}dpc.type == ?",
+						newestPartCreatorJoin),
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_id, ralveto.db.DocumentContentType.path,
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_id, ralveto.db.DocumentContentType.path).
 					FirstOrDefault();
@@ -356,18 +318,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, " +	//document content
                     "d.id AS id, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.external_uuid as part_external_uuid, dp.created_project_revision_id AS created_project_revision_id, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type" +	//document part content
-					" FROM " + selDPC + " dpc, (SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? " +
-					"AND Tdp.id == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					"WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? " +
-					"AND dp.id == ? AND dpc.type == ? AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.id == ? AND {0}dpc.type == ?",
+						newestPartLocationJoin),
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_id, content_type,
 					query_branch_type(projectRev), projectRev.id, projectRev.number, part_id, content_type).
 					FirstOrDefault();
@@ -396,18 +348,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, " +	//document content
                     "d.id AS id, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.external_uuid as part_external_uuid, dp.created_project_revision_id AS created_project_revision_id, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type" +	//document part content
-					" FROM " + selDPC + " dpc, (SELECT max(Tpr.number) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type == 0) AND Tpr.number <= ? " +
-					"AND Tdp.id == ? AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					"WHERE (pr.branch_type == 0) AND pr.number <= ? " +
-					"AND dp.id == ? AND dpc.type == ? AND pr.number = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dp.id == ? AND {0}dpc.type == ?",
+						newestPartLocationJoin, mainBranchOnly: true),
 					projectRev.number, part_id, content_type,
 					projectRev.number, part_id, content_type).
 					FirstOrDefault();
@@ -436,18 +378,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, " +	//document content
                     "d.id AS id, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.external_uuid as part_external_uuid, dp.created_project_revision_id AS created_project_revision_id, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type" +	//document part content
-					" FROM " + selDPC + " dpc, (SELECT max(Tpr.number) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type == 0) AND Tpr.number <= ? " +
-					"AND Tdpc.type == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					"WHERE (pr.branch_type == 0) AND pr.number <= ? " +
-					"AND dpc.type == ? AND pr.number = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dpc.type == ?",
+						newestPartLocationJoin, mainBranchOnly: true),
 					projectRev.number, content_type,
 					projectRev.number, content_type);
                 // Marks each returned row as a part.
@@ -471,19 +403,8 @@
 					"SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, " +	//document content
                     "d.id AS id, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.external_uuid as part_external_uuid, dp.created_project_revision_id AS created_project_revision_id, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.sub_type AS sub_type" +	//document part content
-					" FROM " + selDPC + " dpc, (SELECT max(Tpr.number) AS number, Tdp.id as dp_id FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-                    "INNER JOIN Document Td ON Tdp.document_id == Td.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					"WHERE (Tpr.branch_type == 0) AND Tpr.number <= ? " +
-					"AND Tdpc.type == ? AND Td.id == ? " +
-					"GROUP BY Tdp.id) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					"WHERE (pr.branch_type == 0) AND pr.number <= ? " +
-					"AND dpc.type == ? AND d.id == ? AND pr.number = maxres.number AND dp.id = maxres.dp_id",
+					newestPartContentFrom(selDPC, "{0}dpc.type == ? AND {0}d.id == ?",
+						newestPartLocationJoin, mainBranchOnly: true, byDocument: true),
 					projectRev.number, content_type, doc_id,
 					projectRev.number, content_type, doc_id);
                 // Sets isPart on each row.
@@ -508,17 +429,8 @@
 				var query_str = "SELECT (pr.number + pr.branch_type) AS number, pr.id AS project_revision_id, pr.branch_folder AS branch_folder, " +	//document content
                     "d.id AS id, d.external_uuid AS external_uuid, " +
 					"dp.id AS part_id, dp.external_uuid as part_external_uuid, dp.created_project_revision_id AS created_project_revision_id, dpc.id AS content_id, dpc.loc_id AS loc_id, l.location AS location, dpc.type AS content_type, dpc.sub_type AS sub_type" +	//document part content
-					" FROM " + selDPC + " dpc, (SELECT max(Tpr.number + Tpr.branch_type) AS number, Tdp.id as dp_id, Tdpc.type as dpc_type FROM " + selDPC + " Tdpc " +
-					"INNER JOIN DocumentPart Tdp ON Tdpc.document_part_id == Tdp.id " +
-					"INNER JOIN ProjectRev Tpr ON Tdpc.project_revision_id == Tpr.id " +
-					string.Format("WHERE (Tpr.branch_type <= ? OR Tpr.id == ?) AND Tpr.number <= ? AND Tdp.id == ? AND Tdpc.type != {0} ", (int)ralveto.db.DocumentContentType.state) +
-					"GROUP BY Tdp.id, Tdpc.type) maxres " +
-					"INNER JOIN DocumentPart dp ON dpc.document_part_id == dp.id " +      //document part
-					"INNER JOIN Document d ON dp.document_id == d.id " +        //document common
-					"INNER JOIN ProjectRev pr ON dpc.project_revision_id == pr.id " +
-					"INNER JOIN Location l ON dpc.loc_id == l.id " +
-					string.Format("WHERE (pr.branch_type <= ? OR pr.id == ?) AND pr.number <= ? AND dp.id == ? AND dpc.type != {0} ", (int)ralveto.db.DocumentContentType.state) +
-					"AND (pr.number + pr.branch_type) = maxres.number AND dp.id = maxres.dp_id AND dpc.type == maxres.dpc_type";
+					newestPartContentFrom(selDPC, "{0}dp.id == ? AND {0}dpc.type != " + (int)ralveto.db.DocumentContentType.state,
+						newestPartLocationJoin, perContentType: true);
 
 				// Parameters are bound in order: the branch bound, the revision id, the revision
 				// number and part_id, first for the subquery and then for the outer query.
